Most of the job tests check edits only on the live panels. The settings test restarts and reads the stored values again, but project and module work is never checked that way. A renamed project, a module's fields and relations, a deleted module, and a project switched to incremental build with its source folder could all look right on screen and still be lost on the next start. The tests should restart at those points and confirm that the reopened project shows the same state. They should also confirm that the incremental build does not ask for the source folder again.

The settings test already has the pattern I want. It edits, calls `session.Restart()` and opens the panel again, and its comment says this is so "the checks read what was stored, not the live panel". The first test also restarts on the same data folder and expects the project to survive. The project, module and build tests never do this. Every screen assertion there reads the screen returned by the same host that made the change. A panel that shows its own unsaved values would pass them.

The rename test says the rename is saved only through `OnNameChanged`. It then looks for `Text: "blog"` in the list, but that list is shown by the same host. I want to restart right after the module panel closes. Then I open the list from the menu and check `ProjectButton(Clone)` with `Text: "blog"`. I also open the project and check that the `ModuleButton(Clone)` still reads "New Module". After that the test continues as before, since it is back on the project content panel that `{Project}` addresses and the delete dialog checks follow.

In the module test, I restart once the edits are done and the module panel has closed, after the first level box and line checks. Reopening the project must show the same `ModuleLevelBox(Clone)` holding the 文章 button and a `Line(Clone)`. Then the existing checks run against stored data. This covers the BlogPost name and description, the single BelongsTo relation to NewModule, the title_text field with String type, the missing status field, and the inverse HasMany on the other module. I leave those assertions untouched. Only the host they read from changes.

The same test ends by deleting NewModule. It checks one module button, no line and no relation on the remaining module. I keep all of those on the live host and then repeat them after a restart and a reopen. Deleting a module also removes its relations, and a half-done delete would show up here most easily. For example, the module row could go while its relation rows stay. The screen would then draw a line or list a relation that points at nothing.

The build test has the most to gain. Pressing Complete switches the project to `IncrementBuild`, and the screen shows that. Nothing checks that the switch is stored, or that the source folder typed during the first build is kept. I restart after `OnCompleteClick`, reopen the project and expect `Build: <IncrementBuild>`. For the folder, the current second build runs `OnBuildClick` and waits for `CompleteButton`. A folder that was lost would probably reopen the source input instead, and the wait would end in a timeout rather than a clear failure. So I wrap that chain in a check that the returned screen has no `SrcInputPanel`. On the first build the same click returned `SrcInputPanel` with `Src: ""`, so this is where the difference shows.

I considered one new test that builds a project, restarts, and checks everything. It would repeat long command chains that these tests already run, and it would split each feature's checks across two places. Restarting inside the existing tests keeps each check next to the edit it covers. It also keeps the remaining steps, such as the deletes, the incremental build and the hand-edited Post.php, running against a freshly started host, which is itself a useful check.

After a restart the host starts on the menu, which is why the settings test clicks `{Menu}` first. Each reopen follows the same path: `OnProjectListClick`, then the single `ProjectButton(Clone)` with `OnButtonClick`. Every test makes only one project, so the unnumbered path is unambiguous. In the build test the restart comes before the hand edit of Post.php. The file on disk is outside the data folder and is untouched by the restart.

Take the build test as an example. Today, after Complete, the incremental build runs in the same host, and a folder kept only in memory would be enough. With the restart, the host must load both the build mode and the folder from the database. The reopened panel reads `Build: <IncrementBuild>`, and `OnBuildClick` goes straight to building. In the module test, a relation that is shown but never stored passes today. After the restart the reopened project would have no `Line(Clone)`, and the first new assertion would fail.

@@ -124,6 +124,11 @@
             Assert.Contains("ModuleButton(Clone)\n            Text: \"New Module\"", session.Run($"click {Module} OnExitClick"));
             Assert.StartsWith("Canvas\n  ModuleContentPanel(Clone)", session.Run($"click {LevelBox}/ModuleButton(Clone) OnButtonClick"));
             session.Run($"click {Module} OnExitClick");
+            // The rename and the module are stored, not only shown: restart and reopen the project.
+            session.Restart();
+            Assert.Contains("ProjectButton(Clone)\n        Text: \"blog\"", session.Run($"click {Menu} OnProjectListClick"));
+            Assert.Contains("ModuleButton(Clone)\n            Text: \"New Module\"",
+                session.Run($"click {ProjectList}/ProjectBox/ProjectButton(Clone) OnButtonClick"));
 
             // Delete asks first. The dialog is printed after the scene tree and uses the project's
             // current name.
@@ -160,6 +165,13 @@
             var screen = session.Run($"click {Module} OnExitClick");
             // The related module gets its own level box, a line joins the levels, and its button
             // shows the description.
+            Assert.Contains("ModuleLevelBox(Clone)\n          ModuleButton(Clone)\n            Text: \"文章\"", screen);
+            Assert.Contains("      Line(Clone)\n", screen);
+            // Restart so the module checks below read what was stored, not the live panels. The
+            // reopened project draws the same levels and line.
+            session.Restart();
+            session.Run($"click {Menu} OnProjectListClick");
+            screen = session.Run($"click {ProjectList}/ProjectBox/ProjectButton(Clone) OnButtonClick");
             Assert.Contains("ModuleLevelBox(Clone)\n          ModuleButton(Clone)\n            Text: \"文章\"", screen);
             Assert.Contains("      Line(Clone)\n", screen);
             screen = session.Run($"click {LevelBox}#2/ModuleButton(Clone) OnButtonClick");
@@ -180,6 +192,14 @@
             // the first level box, keeps none.
             session.Run($"click {Module} OnDeleteClick");
             screen = session.Run("press Yes");
+            Assert.Equal(1, Count(screen, "ModuleButton(Clone)"));
+            Assert.DoesNotContain("Line(Clone)", screen);
+            Assert.DoesNotContain("ModuleRelation(Clone)", session.Run($"click {LevelBox}/ModuleButton(Clone) OnButtonClick"));
+            // The deletion is stored as well: after a restart the project still shows one module,
+            // no line, and the remaining module keeps no relation.
+            session.Restart();
+            session.Run($"click {Menu} OnProjectListClick");
+            screen = session.Run($"click {ProjectList}/ProjectBox/ProjectButton(Clone) OnButtonClick");
             Assert.Equal(1, Count(screen, "ModuleButton(Clone)"));
             Assert.DoesNotContain("Line(Clone)", screen);
             Assert.DoesNotContain("ModuleRelation(Clone)", session.Run($"click {LevelBox}/ModuleButton(Clone) OnButtonClick"));
@@ -226,11 +246,17 @@
             screen = session.Run($"click {Project} OnCompleteClick");
             Assert.Contains("Build: <IncrementBuild>", screen);
             Assert.DoesNotContain("BuildMessagePanel", screen);
-
-            // Hand-edit a generated file; the incremental build must leave it untouched.
+            // The switch and the source folder are stored: after a restart the reopened project is
+            // still incremental.
+            session.Restart();
+            session.Run($"click {Menu} OnProjectListClick");
+            Assert.Contains("Build: <IncrementBuild>", session.Run($"click {ProjectList}/ProjectBox/ProjectButton(Clone) OnButtonClick"));
+
+            // Hand-edit a generated file; the incremental build must leave it untouched. It must
+            // also not ask for the source folder again.
             File.WriteAllText(Path.Combine(laravel, "app/Models/Post.php"), "edited");
-            session.Run($"click {Project} OnCreateModuleClick", $"type {Module}/Name Comment", $"click {Module} OnChange",
-                $"click {Module} OnExitClick", $"click {Project} OnBuildClick");
+            Assert.DoesNotContain("SrcInputPanel", session.Run($"click {Project} OnCreateModuleClick", $"type {Module}/Name Comment",
+                $"click {Module} OnChange", $"click {Module} OnExitClick", $"click {Project} OnBuildClick"));
             session.WaitFor("CompleteButton");
             Assert.Equal("edited", File.ReadAllText(Path.Combine(laravel, "app/Models/Post.php")));
             // Comment has no relations, so its eager-load list is empty.
